Several inputs to the terrain cache builder are refused with the wrong error or not refused at all. A null clip region is reported as a disposed object, and tile info that exists but is invalid is reported as null. Undefined tiling scheme or storage type values quietly become LOCATION or Original, and a negative block scale is written to both builders in forms that disagree. Callers should get an argument error that names the real problem, with no builder setting changed by a refused value. Null tile info, disposed regions and valid values should behave as they do now.

The common thread here is that bad input is either described wrongly or swallowed. Two places throw an exception whose type and text point at a different mistake from the one made, and three setters take a value with no sensible meaning and write something to the native builders anyway. A cache build is configured first and run later, so a setting that was silently replaced would probably only show up as a cache with the wrong layout, far from the line that caused it.

ClipRegion folds two conditions into one test: the value must be non-null and its ugcHandle must be non-null. Whichever fails, the else branch throws ObjectDisposedException with the HasDisposed text. Assigning null therefore tells the caller that a region has been disposed when there was never a region at all. I split the test so that null gives ArgumentNullException with the ArgumentIsNull text, while a region whose handle is gone still gives exactly the ObjectDisposedException it gives today.

GetTINTile has the mirror image of that problem. Its test joins info != null with info.IsValid(), and a failure of either one throws ArgumentNullException for info. Someone who passes a real object with unusable contents is told it is null and goes looking for the wrong bug. After the split, null keeps its present exception and text, and an object that fails IsValid gets an ArgumentException that names info and says that it is not valid. What IsValid checks is decided by that class, so the message stays general and does not guess which field is at fault.

The enum setters are quieter. The comment in TilingScheme says outright that anything other than INDEXED, undefined values included, is stored as TS_LOCATION on both builders. The default case in StoreType sets Original on both. With a cast such as (TilingSchemeOption)7, and taking 7 to be undefined, the present code succeeds and selects LOCATION. The new check throws ArgumentOutOfRangeException carrying 7 as the actual value, before any SetTilingScheme call. A stray StorageType value likewise reaches the default case, which now throws instead of storing Original.

BlockScale has a more concrete inconsistency, because the two builders take the number in different types. The first receives ( uint )value and the second receives the int unchanged. With -1, in the usual unchecked context, the first builder is handed 4294967295 and the second is handed -1, so one assignment leaves them with different scales, neither of them usable. The new check throws ArgumentOutOfRangeException for anything below zero, ahead of both writes. A value such as 64 passes the check and reaches both calls as before.

I stop at negative numbers for the block scale. Zero looks doubtful as well, but nothing in these lines says how the native side treats it, and it may stand for a default. Refusing it could break a caller who relies on that, whereas a negative number cannot survive the cast meaningfully. The existing test for a missing builder stays first, so a negative value on an object without a builder still produces the ObjectDisposedException it produces now.

For the enums I considered Enum.IsDefined and decided against it. It would accept any member added to the enum later, even one that these setters have no branch for, and the old silent fallback would come back. Comparing against the two schemes by name, and letting the switch's own default case throw, ties acceptance to what the setter really handles. It still has to be checked that neither enum already has a further member that callers pass on purpose; the existing comments speak only of undefined values, so probably there is none.

I also considered reading a null clip region as a request to remove clipping. That would be a new feature and not a better error, and it would depend on the native SetClipRegion accepting a null pointer, which I have no grounds to assume. Null is refused today and stays refused. For the texts, HasDisposed and ArgumentIsNull cover only the old cases, so the new messages are plain literals. They are not localised, which is a small cost; a resource entry can replace them later without touching the logic.

Some callers may notice the new types. Code that catches ObjectDisposedException around a null clip region will no longer catch it, because ArgumentNullException belongs to a different branch of the hierarchy. Code that catches ArgumentNullException for invalid info will miss the new ArgumentException, although a handler for ArgumentException catches both. Code that passes undefined enum values or negative scales now fails where it used to continue. All of that is the purpose of the change, and two comments that describe the old fallbacks have to be reworded so they do not mislead.

Tests should pin the type and the parameter name for each refused input: a null region, a disposed region, null info, info whose IsValid is false, an undefined scheme, an undefined storage type and a block scale of -1. For the setters it is worth reading the property afterwards and confirming that the earlier value survived, since refusing before the first write is the part most easily lost in later work. A round trip of each defined enum value and of a block scale of 0 and 64 would guard against the checks being too strict.

@@ -255,8 +255,13 @@
             }
             set
             {
-                // Anything other than INDEXED, including undefined enum values, is stored as
-                // TS_LOCATION on both builders.
+                // Only the two schemes handled below are accepted. Any other value is rejected
+                // before either builder is written, so both keep their present scheme.
+                if( value != TilingSchemeOption.INDEXED && value != TilingSchemeOption.LOCATION )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "TilingScheme must be INDEXED or LOCATION." );
+                }
+
                 if( value == TilingSchemeOption.INDEXED )
                 {
                     UGTINCacheBuilder.SetTilingScheme( m_pTINCacheBuilder, UGC.TilingScheme.TS_INDEXED );
@@ -279,21 +284,24 @@
             get { return m_clipRegion; }
             set
             {
-                // A null region and a region whose native handle is null are both rejected with
-                // ObjectDisposedException, not ArgumentNullException.
-                if( ( value != null ) && ( value.ugcHandle != null ) )
-                {
-                    // The managed region is kept in m_clipRegion and returned by the getter. Both
-                    // builders receive its native geometry pointer.
-                    this.m_clipRegion = value;
-                    UGGeoRegion* region = ( UGGeoRegion* )value.ugcHandle;
-                    UGTINCacheBuilder.SetClipRegion( m_pTINCacheBuilder, region );
-                    UGTINCacheBuilder2.SetClipRegion( m_pTINCacheBuilder2, region );
-                }
-                else
-                {
-                    throw (new ObjectDisposedException( "value", ResourceStrings.GetString( ResourceStrings.HasDisposed ) ));
-                }
+                // A missing region and a disposed one are different mistakes, so each gets its own
+                // exception.
+                if( value == null )
+                {
+                    throw new ArgumentNullException( "value", ResourceStrings.GetString( ResourceStrings.ArgumentIsNull ) );
+                }
+                // A region whose native handle is null has already been released.
+                if( value.ugcHandle == null )
+                {
+                    throw new ObjectDisposedException( "value", ResourceStrings.GetString( ResourceStrings.HasDisposed ) );
+                }
+
+                // The managed region is kept in m_clipRegion and returned by the getter. Both
+                // builders receive its native geometry pointer.
+                this.m_clipRegion = value;
+                UGGeoRegion* region = ( UGGeoRegion* )value.ugcHandle;
+                UGTINCacheBuilder.SetClipRegion( m_pTINCacheBuilder, region );
+                UGTINCacheBuilder2.SetClipRegion( m_pTINCacheBuilder2, region );
             }
         }
 
@@ -346,8 +354,8 @@
                 UGTINMesh* model = UGTINCacheBuilder.GetCacheParam( m_pTINCacheBuilder );
 
                 UGSCTFile* newParam = UGTINCacheBuilder2.GetCacheParam( m_pTINCacheBuilder2 );
-                // Each case sets the matching type on both builders. Undefined enum values fall
-                // back to Original on both.
+                // Each case sets the matching type on both builders. Any other value is rejected
+                // and leaves both as they were.
                 switch( value )
                 {
                     case StorageType.Original:
@@ -363,9 +371,7 @@
                         UGSCTFile.SetSCTStorageType( newParam, SCTStorageType.Single );
                         break;
                     default:
-                        UGTINMesh.SetStoreType( model, UGTINMesh.StoreType.TSM_Original );
-                        UGSCTFile.SetSCTStorageType( newParam, SCTStorageType.Original );
-                        break;
+                        throw new ArgumentOutOfRangeException( "value", value, "StoreType must be Original, Compact or Single." );
                 }
             }
         }
@@ -440,6 +446,12 @@
                 {
                     throw new ObjectDisposedException( "CacheBuilderTIN", ResourceStrings.GetString( ResourceStrings.HasDisposed ) );
                 }
+                // A negative scale would wrap to a huge unsigned value in the first builder and stay
+                // negative in the second, so it is rejected before either is written.
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "BlockScale must not be negative." );
+                }
                 // The first builder takes the value cast to uint, and the second takes the int as
                 // given.
                 UGTINMesh.SetBlockScale( UGTINCacheBuilder.GetCacheParam( tinCacheBuilder ), ( uint )value );
@@ -475,19 +487,19 @@
             {
                 throw new ArgumentNullException( "outTile", ResourceStrings.GetString( ResourceStrings.ArgumentIsNull ) );
             }
-            // An info that is null, or whose IsValid returns false, is rejected with
-            // ArgumentNullException.
-            if( info != null && info.IsValid() )
-            {
-                // Passes the tile's native pointer and the info's handle, cast back to the mesh
-                // type that TerrainCacheInfo creates. A nonzero native result means success.
-                return UGTINTile.GetTINTile( outTile.m_pTile, ( UGTINMesh* )info.ugcHandle ) != 0;
-
-            }
-            else
+            if( info == null )
             {
                 throw new ArgumentNullException( "info", ResourceStrings.GetString( ResourceStrings.ArgumentIsNull ) );
             }
+            // An info that exists but fails its own check is reported as invalid, not as null.
+            if( !info.IsValid() )
+            {
+                throw new ArgumentException( "The terrain cache info is not valid, so no tile can be read with it.", "info" );
+            }
+
+            // Passes the tile's native pointer and the info's handle, cast back to the mesh
+            // type that TerrainCacheInfo creates. A nonzero native result means success.
+            return UGTINTile.GetTINTile( outTile.m_pTile, ( UGTINMesh* )info.ugcHandle ) != 0;
 
         }
 
